Disposing a FileInfoWaiter only cleans up properly when its subscription to WebFileInfo succeeded and WebFileInfo is still the same object. If subscribing failed, disposal can fail at the same point and never reach the base clean-up, and a repeated call does nothing. If WebFileInfo has been replaced, or disposal happens before the constructor has subscribed, the handler stays attached and keeps the waiter alive. Disposal should undo exactly what construction did, and the base clean-up should run in all these cases. A waiter that never subscribed should not log a second error on disposal. Normal use must not change.

The constructor subscribes with Instance.WebFileInfo.OnSaveResponse += and, as its comment says, a failure there is logged while construction still completes. Dispose then assumes the subscription exists. It sets _isDisposed, evaluates Instance.WebFileInfo a second time to remove the handler, and only afterwards calls base.Dispose(disposing). Nothing records whether the handler was ever attached, or to which object, so disposal guesses at something the constructor knew.

The first bad case is a subscription that failed. Say Instance.WebFileInfo is null when the waiter is built. The += throws, the exception is logged, and the caller holds a waiter that looks usable. When it is disposed, _isDisposed becomes true, the -= throws on the same null, and control leaves for the catch before base.Dispose(disposing) is reached. A second call finds _isDisposed true and returns, so the base clean-up is lost for good. The base takes the token and the timeout, so it probably holds something worth releasing.

The second case is a source that changes. Suppose WebFileInfo returns object A during construction and object B at disposal. Today the -= runs against B, where the handler was never attached, and removing an absent handler from an ordinary event does nothing and raises nothing. A keeps its reference to the waiter for as long as A lives. Whether the property is ever reassigned in practice still has to be checked, but reading it once costs nothing and removes the question.

The third case is order. Dispose(bool) is an override, and the base constructor runs before this one subscribes. If the base reacts to an already cancelled token or an expired timeout by disposing, which I can only call possible, _isDisposed is true before the += happens. The handler is then attached to a waiter whose later Dispose calls all return early, and nobody removes it.

All three come from the same gap, so I want one record of the attachment. The constructor reads the source into a local, subscribes, and stores in _detachHandler an Action that removes the handler from that same local. A null field means nothing is attached. I prefer this to a boolean saying "subscribed", because a boolean would settle the first case but still leave disposal reading the property again. The delegate carries both facts, and it needs no field typed after the source.

Moving base.Dispose into a finally block is the other obvious route. It would rescue the base clean-up, but disposal would still throw and log a second time for a subscription that never existed, and the changed source would go unnoticed. Instead DetachHandler has its own try and catch, so a real failure while removing the handler is logged there and Dispose carries on to the base. _isDisposed is still set first, so repeated calls behave as they do now.

For the ordering case the constructor checks _isDisposed after storing the delegate and calls DetachHandler itself if disposal has already happened. Timeouts and cancellation may well arrive on another thread, so both sides go through Interlocked.Exchange. The constructor publishes the delegate and then reads the flag; Dispose sets the flag and then takes the delegate. The exchange is a full fence on each side, so at least one of them sees the other's write, and since taking the delegate leaves null behind, only one of them invokes it.

With the null source from before, the constructor now logs once and _detachHandler stays null. Dispose sets the flag, DetachHandler finds nothing to do, and base.Dispose(disposing) runs; the second log entry disappears, which is the one difference in the log that someone might notice. With A and B, the stored delegate removes the handler from A and B is never touched. In the ordinary case, where the same object is there throughout, the handler is attached once and removed once, before the base call, just as today. The comments about the failed subscription, the flag and disposal have to describe the new behaviour too.

Tests should pin down the three cases separately. With a source that cannot be subscribed to, disposing must reach the base clean-up and log nothing further. With a source swapped between construction and disposal, the first object must have no handler left. With disposal triggered before the subscription, the source must end up without a handler once the constructor returns. A plain build and double dispose should show one removal and one base call. How easily the context can be given a fake source still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Waits for one entity's save response raised by Instance.WebFileInfo. The constructor attaches a
  * handler that forwards the response matching EntityGuid to the inherited Waiter. Dispose removes
- * that handler once and then calls the base Dispose. Until Dispose runs, the source keeps a
- * reference to the waiter through the handler.
+ * that handler once, from the object it was attached to, and then calls the base Dispose, also when
+ * no handler was attached or removing it fails. Until Dispose runs, the source keeps a reference
+ * to the waiter through the handler.
  */
 using PacketParser.EventArgs;
 using PacketParser.Entities;
@@ -18,14 +19,28 @@
     {
         bool _isDisposed;
 
+        // Removes the handler from the object it was attached to. Null while no handler is attached.
+        Action _detachHandler;
+
         public FileInfoWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000) :
             base(context, guid, token, timeOutMiliSeconds, nameof(FileInfoWaiter))
         {
             try
             {
                 // If subscribing throws, the exception is logged and construction still completes,
-                // but this waiter never hears from WebFileInfo.
-                Instance.WebFileInfo.OnSaveResponse += Instance_OnSaveResponse;
+                // but this waiter never hears from WebFileInfo and has no handler to remove.
+                var source = Instance.WebFileInfo;
+                source.OnSaveResponse += Instance_OnSaveResponse;
+
+                // The delegate keeps this very source, so the handler is removed from the right
+                // object even if Instance.WebFileInfo returns another one by then.
+                Interlocked.Exchange(ref _detachHandler,
+                    () => source.OnSaveResponse -= Instance_OnSaveResponse);
+
+                // Dispose may have run before the handler was attached. It will not come back for
+                // it, so the handler is removed here.
+                if (_isDisposed)
+                    DetachHandler();
             }
             catch (Exception ex)
             {
@@ -59,12 +74,32 @@
                 if (_isDisposed)
                     return;
                 // Marking disposed first stops a second call from unsubscribing or disposing the
-                // base twice, even after an exception.
+                // base twice, even after an exception. It also comes before detaching, so that a
+                // constructor that is still subscribing sees the flag and detaches by itself.
                 _isDisposed = true;
 
-                Instance.WebFileInfo.OnSaveResponse -= Instance_OnSaveResponse;
+                DetachHandler();
 
+                // Reached whatever became of the handler: DetachHandler logs its own exceptions.
                 base.Dispose(disposing);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        // Removes the handler at most once and does nothing when none is attached. A failure is
+        // logged here, so that it cannot keep Dispose from reaching the base.
+        private void DetachHandler()
+        {
+            try
+            {
+                // The exchange hands the delegate to one caller only, be it the constructor or
+                // Dispose.
+                var detach = Interlocked.Exchange(ref _detachHandler, null);
+                if (detach != null)
+                    detach();
             }
             catch (Exception ex)
             {
